The tests that depend on a code printed by the stand-in server handle a missing code badly. When nothing shows up, the lookup quietly returns null and the test keeps going. It then fails somewhere later with a message that says nothing about the code never arriving. The WeChat binding test also never checks that the SMS send succeeded.

Failures should be reported where the code goes missing, naming the address and quoting the output that was searched. The missing-mapping case should also confirm that no code goes out when the SMS call throws.

Today `SentCode` polls the server output after a recorded mark up to 50 times, 100 ms apart, and returns the first `(\d+)` group that follows the escaped address and a colon. If nothing matches within about five seconds it returns null. None of its callers check for null. Each passes the result straight into the next service call or assertion.

The effect depends on the test. Suppose the output after the mark is "13800000003: 482913". Then `SentCode` returns "482913" and `SmsSignIn` proceeds as intended, and this stays the same after the change. Now suppose the line never appears. `code` is null, so `code == "111111"` is false and the test sends "111111" as the deliberately wrong code. It then calls `LoginBySMSCode("13800000003", null)`, and the failure surfaces as a non-OK status on the last login. That hides the real cause, which is that no code was ever printed. `WechatSignInWithPhoneBinding` would pass null into `LoginByWXCodeBindPhone`. `EmailCode` fails on `Assert.Matches` against a null string, which says nothing about the address.

The cleanest fix is to make `SentCode` itself fail the test when the poll runs out. Checking for null at each call site would repeat the same message three times, and a future caller could forget it. With the new lines, the no-code case ends in `Assert.True(false, ...)` with a message naming the address and quoting `fixture.ServerOutput.Substring(mark)`. Whoever reads the failure can then see whether the server printed something in an unexpected shape or nothing at all. I use `Assert.True` with a message rather than `Assert.NotNull` because the message overload is what carries the address and the output text. The return type stays `string`, and a successful call returns exactly what it does now.

The same polling is useful the other way round. The tests have no way to say that a call printed no code, and the missing-mapping case needs that. When `APPSettingsKey.ApiGetSMSCode` is removed, `GetSMSCode` throws `ArgumentException`. The mapping lookup probably happens before any request is built, so the stand-in should never print a code for 13800000001. Checking that turns "it throws" into "it throws without sending anything".

I move the loop into a private `FindCode(mark, to, attempts)` that keeps today's regex and sleep and returns null when nothing matches. `SentCode` calls it with 50 attempts, the same five-second budget as now. The new `AssertNoCodeSent` calls it with 10 attempts and asserts the result is null, with a message that quotes the unexpected code. The shorter wait is a trade-off. Absence can only be checked by waiting, and a full five seconds on every negative check would slow the collection, which runs serially. A one-second window is enough for the asynchronous output handler to flush a print caused by the call just made. It is not a proof that nothing is printed later, and the doc comment says as much. Since the mark is taken immediately before the throwing call, output from earlier in the test cannot produce a false hit.

In `ApiNameMissingFromMapping` the mark has to be taken after the `Login` assertion and before the `GetSMSCode` call. Login is not expected to print a code either, but placing the mark there keeps the check about the SMS call alone. The existing comment about the two calls handling a missing mapping differently stays true. I extend it with a sentence on why no code is expected.

In `WechatSignInWithPhoneBinding` the result of `GetSMSCode("13800000002", "2")` is currently discarded. I wrap it in `Assert.Equal(QuadalorStatusCodes.OK, ...code)`, matching how `SmsSignIn` checks its send. A refused send then fails at the send rather than at the binding. The check is only tightened, and nothing is loosened.

Several comments have to be mended. The `SentCode` body comment says it "gives null if the code never shows up", which becomes false and now says it fails the test. Its summary gains the failure behaviour. The class header already describes `SentCode` reading codes back from console output after a recorded length. I add one sentence there saying it fails when no code appears and that `AssertNoCodeSent` checks a call printed none. The `SmsSignIn` comment about choosing 222222 or 111111 stays accurate, because `code` can no longer be null by the time it is compared.

Edge cases are few. `Regex.Escape` still guards addresses such as "trial@example.com", so the dot stays literal in both directions. `FindCode` sleeps only between attempts that did not match, as today, so a successful `SentCode` takes no longer than before. `AssertNoCodeSent` waits the full ten rounds when no code appears, since it is looking for absence, which adds about a second to the missing-mapping test and nothing to the others.

What the tests should pin down afterwards is this. A present code still comes back unchanged, which the existing SMS, WeChat and email tests cover. A missing code now stops the test at the lookup with the address in the message. The throwing `GetSMSCode` prints nothing for its number.

@@ -4,7 +4,8 @@
  * The constructor calls fixture.Reset(), so every test starts with default settings, the full api
  * mapping and nobody signed in. Being in the "Service" collection, these tests run one at a time
  * with the other tests that touch the same statics. Codes the server would send are read back from
- * its console output by SentCode, which searches only the text printed after a recorded length.
+ * its console output by SentCode, which searches only the text printed after a recorded length and
+ * fails the test when no code shows up; AssertNoCodeSent checks that a call printed no code at all.
  */
 using System;
 using System.IO;
@@ -94,7 +95,7 @@
             Assert.Null(Service.LoginedUser);
 
             var mark = fixture.ServerOutput.Length;
-            await Service.GetSMSCode("13800000002", "2");
+            Assert.Equal(QuadalorStatusCodes.OK, (await Service.GetSMSCode("13800000002", "2")).code);
             // Binding with a valid SMS code links wx-new to account 1002, so the later
             // LoginByWXCode with the same code signs in on its own.
             var bound = await Service.LoginByWXCodeBindPhone("13800000002", SentCode(mark, "13800000002"), "wx-new");
@@ -167,9 +168,12 @@
             Service.ApiMapping.Remove(APPSettingsKey.ApiLoginByPassword);
             Service.ApiMapping.Remove(APPSettingsKey.ApiGetSMSCode);
             // The two calls handle a missing mapping differently: Login returns null while
-            // GetSMSCode throws ArgumentException.
+            // GetSMSCode throws ArgumentException. The throw comes before anything is sent, so the
+            // stand-in prints no code for the number.
             Assert.Null(await Service.Login("editor@example.com", "secret1"));
+            var mark = fixture.ServerOutput.Length;
             await Assert.ThrowsAsync<ArgumentException>(() => Service.GetSMSCode("13800000001", "1"));
+            AssertNoCodeSent(mark, "13800000001");
         }
 
         [Fact]
@@ -196,12 +200,38 @@
 
         /// <summary>
         /// The code the stand-in printed for an address after the given length of its output.
+        /// Fails the test, naming the address and quoting the output searched, if no code shows up.
         /// </summary>
         private string SentCode(int mark, string to)
         {
             // The server prints through an asynchronous output handler, so this polls up to 50
-            // times 100 ms apart (about five seconds) and gives null if the code never shows up.
-            for (var i = 0; i < 50; i++)
+            // times 100 ms apart (about five seconds) and fails the test if the code never shows up.
+            var code = FindCode(mark, to, 50);
+            if (code == null)
+            {
+                Assert.True(false, $"No code was printed for {to}; output after the mark: {fixture.ServerOutput.Substring(mark)}");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Fails the test if the stand-in printed a code for the address after the given length of
+        /// its output. It waits about one second so a late asynchronous print is still caught; a
+        /// print that comes later than that is not detected.
+        /// </summary>
+        private void AssertNoCodeSent(int mark, string to)
+        {
+            var code = FindCode(mark, to, 10);
+            Assert.True(code == null, $"A code was printed for {to}: {code}");
+        }
+
+        /// <summary>
+        /// Polls the output after the mark up to the given number of times, 100 ms apart, and gives
+        /// the first code printed for the address, or null if none shows up in that time.
+        /// </summary>
+        private string FindCode(int mark, string to, int attempts)
+        {
+            for (var i = 0; i < attempts; i++)
             {
                 // Regex.Escape keeps characters such as "." in the address literal; for output
                 // "13800000003: 482913" the group yields "482913".
